The turnaround-time report holds its summary and detailed tables for articles, loans and overall as separate members, any of which may be unset. Anyone who wants to export or bind the whole report has to collect them by hand, check each one and invent names. Let the report hand over all its filled tables together as a single data set, each under a fixed name that tells its group and kind. The caller should choose whether detailed tables are included. Unset tables are left out, and the report's own tables must remain untouched, so the data can be taken repeatedly.

The report class is a holder. Its constructor stamps `Generated`, keeps the request, and does nothing else. The results sit in fields, a series plus a summary table plus a detailed table for articles, then the same for loans and for all requests together. The header comment says that these members start null, are filled through setters by whoever builds the report, and have to be checked for null one at a time.

That is fine for a screen that shows one chart and one grid. It is awkward for anything that wants the report as a whole, such as an XML export or a binding to several tables. Such a consumer has to know six table members, test each of them, and build its own `DataSet`. Every consumer that does so repeats the same knowledge about which tables exist, and that knowledge belongs to this class.

Naming makes it worse. `GenerateTurnaroundTimeReport` creates tables such as the overall summary and the article detailed table with a plain `new DataTable()`, so they probably carry no name when they arrive. When an unnamed table is added to a `DataSet`, the framework gives it a default name such as `Table1` or `Table2`, by order of arrival. The names then depend on which groups happen to be filled.

Take a report where the article summary and the overall summary are set and the loan summary is null, all unnamed. A consumer that adds the non-null ones in turn gets `Table1` for articles and `Table2` for overall. Once the loan summary is filled as well, `Table2` means loans and overall moves to `Table3`. Code that looks up `Table2` silently reads the wrong group.

There is a second trap in doing it by hand. A `DataTable` can belong to only one `DataSet`. If a consumer adds the report's own table to its set, a second consumer that tries the same with another set gets an `ArgumentException`. Giving the table a name on the way in would also change the object that every other holder of the report sees.

So I want one method, `ToDataSet`, that returns a new set filled with copies. `DataTable.Copy` takes both structure and rows, and the copy belongs to no set. I give the copy its name and add that, which leaves the report's table with the name and the set membership it had. Calling the method twice gives two independent sets, and a consumer that filters or alters one of them does not disturb the report.

Naming the tables in the property setters is the obvious alternative, and I decide against it. It would change an object the builder still holds and goes on filling, and it would do nothing about the one-set rule. Keeping a `DataSet` as the storage behind the members is a larger step still, because a member that is null today would need some other way to say that it is unset.

The names become public constants placed beside the fields of the group they describe, for example `ArticleSummaryTableName` with the value `ArticleSummary` and `ArticleDetailedTableName` with the value `ArticleDetailed`. Loans and overall follow the same pattern. A consumer can then index the set without retyping a string. The values contain no spaces, so they stay readable if the set is written out as XML, where a table name becomes an element name.

For the report in my example, `ToDataSet(false)` gives a set with two tables, `ArticleSummary` and `OverallSummary`. When the loan summary is filled too, the set has three, and `OverallSummary` is still the overall one. Looking up `LoanSummary` in the first case yields null from the `Tables` indexer, which is a clear sign that the group is absent rather than a wrong answer.

The detailed tables are a choice for the caller, through the `includeDetailed` argument. They probably hold a row per request, so copying them can cost real memory where an overview needs only the averages. I make the argument required instead of picking a default, because neither answer is clearly the usual one. With `true`, the detailed tables follow the three summaries, so the summaries keep the same positions in both cases.

A few edges need a decision. A table that is null is skipped, and a report with nothing filled yields an empty set, not null. A table that exists but has no rows is kept, since an empty result is different from an unset one. The method copies what is there when it is called, so a set taken before the builder finishes does not pick up later rows. The chart series stay out, as they are not tables, and the header comment now says so.

A test should fill the article and overall summaries, leave the loan one null, and check that the set contains exactly those two names. It should then pass `true` with an article detailed table present and see `ArticleDetailed` join them. It should also call the method twice on one report, change a row in the first result, and confirm that the second result and the report's own table keep the old value, and that the report's table still has a null `DataSet` property. Existing callers need no change, because the constructor and the existing fields keep their form.

@@ -3,7 +3,8 @@
  * for all requests together, each with a chart series, a summary table and a detailed table. The
  * constructor only stamps the generation time and keeps the request. All nine data members start
  * null and are filled through their setters by whoever builds the report, so a consumer should
- * check each for null, since a group may be left unset.
+ * check each for null, since a group may be left unset. ToDataSet gathers the filled tables into
+ * one DataSet under fixed names; the chart series stay out of it, since they are not tables.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 
 namespace RalbeTec.ILLiad.Reporting.DocumentDelivery
 {
+    /// <summary>
+    /// The output of one turnaround-time request. Read the members one by one, or take the tables
+    /// together from <see cref="ToDataSet"/>, where the table name constants tell them apart.
+    /// </summary>
     public class TurnaroundTimeReport : ReportBase
     {
         private TurnaroundTimeRequest originalRequest;
@@ -23,12 +28,24 @@
         private Series articleTurnaroundTimeSeries;
         private DataTable articleTurnaroundTimeTable;
         private DataTable articleTurnaroundTimeDetailedTable;
+
+        /// <summary>Name of the article summary table in the result of ToDataSet.</summary>
+        public const string ArticleSummaryTableName = "ArticleSummary";
+        /// <summary>Name of the article detailed table in the result of ToDataSet.</summary>
+        public const string ArticleDetailedTableName = "ArticleDetailed";
+
         /// <summary>
         /// Loan group, laid out the same way as the article group.
         /// </summary>
         private Series loanTurnaroundTimeSeries;
         private DataTable loanTurnaroundTimeTable;
         private DataTable loanTurnaroundTimeDetailedTable;
+
+        /// <summary>Name of the loan summary table in the result of ToDataSet.</summary>
+        public const string LoanSummaryTableName = "LoanSummary";
+        /// <summary>Name of the loan detailed table in the result of ToDataSet.</summary>
+        public const string LoanDetailedTableName = "LoanDetailed";
+
         /// <summary>
         /// Overall group, laid out the same way, and nothing here computes it from the article and
         /// loan groups.
@@ -36,6 +53,11 @@
         private Series overallTurnaroundTimeSeries;
         private DataTable overallTurnaroundTimeTable;
         private DataTable overallTurnaroundTimeDetailedTable;
+
+        /// <summary>Name of the overall summary table in the result of ToDataSet.</summary>
+        public const string OverallSummaryTableName = "OverallSummary";
+        /// <summary>Name of the overall detailed table in the result of ToDataSet.</summary>
+        public const string OverallDetailedTableName = "OverallDetailed";
 
         public DataTable OverallTurnaroundTimeDetailedTable
         {
@@ -109,5 +131,43 @@
             // request object.
             this.originalRequest = request;
         }
+
+        /// <summary>
+        /// Gathers copies of the filled tables in one new <see cref="DataSet"/>, the summary tables
+        /// first. Tables that are unset are left out, so the set may be empty.
+        /// </summary>
+        /// <param name="includeDetailed">True to add the detailed tables after the summaries.</param>
+        /// <returns>A set that is independent of this report and of earlier results.</returns>
+        public DataSet ToDataSet(bool includeDetailed)
+        {
+            DataSet result = new DataSet("TurnaroundTime");
+
+            AddCopy(result, this.articleTurnaroundTimeTable, ArticleSummaryTableName);
+            AddCopy(result, this.loanTurnaroundTimeTable, LoanSummaryTableName);
+            AddCopy(result, this.overallTurnaroundTimeTable, OverallSummaryTableName);
+
+            if (includeDetailed)
+            {
+                AddCopy(result, this.articleTurnaroundTimeDetailedTable, ArticleDetailedTableName);
+                AddCopy(result, this.loanTurnaroundTimeDetailedTable, LoanDetailedTableName);
+                AddCopy(result, this.overallTurnaroundTimeDetailedTable, OverallDetailedTableName);
+            }
+
+            return result;
+        }
+
+        private static void AddCopy(DataSet target, DataTable source, string tableName)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // A table can belong to one DataSet only, so the report keeps its own and the copy
+            // takes the name.
+            DataTable copy = source.Copy();
+            copy.TableName = tableName;
+            target.Tables.Add(copy);
+        }
     }
 }
